Looking up rule SQL by RuleSQLID and ServerVersion only ever tries the exact version asked for. If a rule has SQL for an older server version but none for the current one, the lookup finds nothing, and each caller has to write its own retry. Let a caller give the service an ordered set of other server versions to try when the requested one has no records, and let it see which version supplied the result, so SQL for another version is never mistaken for the requested one. Services given no such versions must behave as they do now.

The keyed lookup rebinds the adapter to DbConnection and then returns whatever FillByRuleSQLIDAndServerVersion gives for the one RuleSQLID and the one ServerVersion it receives. There is no second attempt. A rule whose SQL is stored under a different server version therefore looks the same as a rule that has no SQL at all: in both cases the caller gets zero and an unfilled data set.

That is awkward for this kind of data. Rule SQL is keyed by the pair, and SQL written for one server release often still runs on the next, so a missing record for a newer version probably doesn't mean the rule has nothing usable. Which versions may stand in for which is a decision for the caller, though. The service shouldn't guess it by comparing version strings, whose format these lines don't define.

So I give the service a list, FallbackServerVersions, which starts empty and is tried in the order the caller fills it. The requested version always goes first. The loop runs only while found is zero, so a rule with its own SQL for the requested version never reaches a fallback, and the first fallback with records ends the search. Records from two versions are never gathered into one result by a single lookup.

Take a rule "R12" with one record under "2005" and a request for "2008". Under the present lines the adapter is asked once, for "R12" and "2008", and the caller gets 0. With "2005" and then "2000" in the list, the first fill gives 0, the second asks for "2005" and gives 1, and the loop stops without asking for "2000". The caller gets 1. With the list left empty, the loop condition is false at once and the same request still gives 0 after a single fill.

Returning SQL for another version silently would be a trap, because the count alone can't tell a caller that a substitute was used. The filled rows probably carry the version, but I don't want the answer to rest on that. MatchedServerVersion holds it instead: "2005" in the example above, "2008" had the requested version matched, and null when nothing was found. I clear it before the first fill, so a lookup that throws doesn't leave the value of an earlier call standing.

I considered an extra parameter on the lookup and decided against it. The stand-in versions are likely to be the same for every rule in a run, so they fit better as something set once on the service than as an argument repeated at each call. It also leaves the existing signature alone. The concrete gp_tblRuleSQL_SelectAllService derives from this base class, so it inherits both properties without any change of its own, and because the list is created in a field initialiser it exists whichever constructor runs.

FallbackServerVersions has no setter. The caller adds to, reorders or clears the list it gets, and the loop never has to deal with a missing list. MatchedServerVersion is read-only too, since only the lookup can know the answer. The cost is that it describes the last lookup on that service instance, so a caller has to read it before the next one. The comment on the property says so.

Some edge cases need no special handling. If the list repeats the requested version, the adapter is asked for it once more and finds nothing again, which costs a query but can't change the result. Entries go to the adapter exactly as given, in the same way as the requested version. All the fills run after the one UseConnectionAndTransaction call, so the fallbacks use the same connection and transaction as the first attempt.

One thing still has to be checked in the adapter: the loop relies on the keyed fill returning zero when it finds no records, even if the data set already holds rows from an earlier call. The documented meaning of the count suggests that it does. If the fill counted rows already present, a reused data set could hide a miss and the fallbacks would be skipped. The import of System.Collections.Generic is the only other thing the new list needs.

A test should pin down four cases against a known set of records. An empty list gives the same count as today, with a miss leaving MatchedServerVersion null. A hit on the requested version ignores the fallbacks even when they have records too. A miss followed by two fallbacks that both have records takes only the first and reports it. Finally, a lookup that finds nothing right after a successful one must report null and not the earlier version.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -14,6 +15,13 @@
 	public abstract partial class gp_tblRuleSQL_SelectAllServiceBase : BusinessServiceObject
 	{
 		protected gp_tblRuleSQL_SelectAllDataAdapter m_gp_tblRuleSQL_SelectAllAdapter;
+
+		// Empty by default, so only the requested server version is tried.
+		private readonly List<string> m_fallbackServerVersions = new List<string>();
+
+		// The server version that supplied the records of the last keyed lookup.
+		private string m_matchedServerVersion;
+
 		/// <summary>
 		/// The constructor for the gp_tblRuleSQL_SelectAllServiceBase Business Service class.
 		/// </summary>
@@ -41,6 +49,30 @@
 			// The adapter uses the passed connection, so no new connection is created in this
 			// path.
 			m_gp_tblRuleSQL_SelectAllAdapter = new gp_tblRuleSQL_SelectAllDataAdapter(connection);
+		}
+
+		/// <summary>
+		/// Gets the server versions to try, in order, when a lookup by RuleSQLID and ServerVersion
+		/// finds no records for the requested version. The list is empty by default.
+		/// </summary>
+		public IList<string> FallbackServerVersions
+		{
+			get
+			{
+				return m_fallbackServerVersions;
+			}
+		}
+
+		/// <summary>
+		/// Gets the server version that supplied the records of the last lookup by RuleSQLID and
+		/// ServerVersion, or null when that lookup found none. Each lookup replaces the value.
+		/// </summary>
+		public string MatchedServerVersion
+		{
+			get
+			{
+				return m_matchedServerVersion;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +121,8 @@
 		}
 		/// <summary>
 		/// Gets the record/s based on the RuleSQLID and ServerVersion denoted by the RuleSQLID and ServerVersion parameters.
+		/// When there are none, the FallbackServerVersions are tried in order until one has records;
+		/// MatchedServerVersion then tells which version supplied them.
 		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.gp_tblRuleSQL_SelectAllDataSet">
 		///     <para>
 		/// The typed data set to contain the gp_tblRuleSQL_SelectAll records.
@@ -108,9 +142,27 @@
 		{
 			m_gp_tblRuleSQL_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
 			
+			// Cleared first, so a lookup that fails does not leave the version of an earlier one.
+			m_matchedServerVersion = null;
+
 			// The keyed fill lives on the adapter base type, which the field's type inherits;
 			// rule SQL is keyed by RuleSQLID and ServerVersion together, both strings.
-			return m_gp_tblRuleSQL_SelectAllAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, ServerVersion);
+			string versionTried = ServerVersion;
+			int found = m_gp_tblRuleSQL_SelectAllAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, versionTried);
+
+			// The first version with records wins, so one lookup never mixes versions.
+			for (int index = 0; found == 0 && index < m_fallbackServerVersions.Count; index++)
+			{
+				versionTried = m_fallbackServerVersions[index];
+				found = m_gp_tblRuleSQL_SelectAllAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, versionTried);
+			}
+
+			if (found != 0)
+			{
+				m_matchedServerVersion = versionTried;
+			}
+
+			return found;
 		}
 		/// <summary>
 		/// Gets the gp_tblRuleSQL_SelectAll records based on the specified Query Definition.
